Clicking to place a rich-text mark, or barely moving the mouse, creates a mark only a pixel or so across, with no room for text. Such a gesture should give a usable default-size text box at that spot. Real drags must keep their exact size.

CreateMark builds its rectangle purely from the two corners: the smaller coordinate for each origin, and the absolute difference plus one for each extent. Nothing looks at whether the result is usable. When both corners coincide, the inclusive arithmetic yields a box one unit wide and one unit high, and the cloned rich-text template takes that size. A plain box of that size may be harmless, but a text mark that small cannot show a single character. Users probably expect a click to drop a text box they can type into.

I want the fallback inside CreateMark, right after the rectangle is computed, so everything that reads the rectangle afterwards follows without further changes. Testing only for identical corners would be too strict, since a hand often moves a unit or two during a click; I therefore treat fewer than four units in both directions as a click. Requiring both directions matters: a long, flat drag is deliberate and must survive. The default box is a square of 200 units, so its proportions do not depend on the page orientation that the mark also receives.

With both corners at (120, 80), the present code gives a 1 by 1 mark at that point; the new code gives 200 by 200 with the same left and top. Corners (10, 10) and (60, 11) give 51 by 2 both before and after. The controller is registered through its parameterless constructor, which keeps working as it is.

A test should pin the threshold: corners (120, 80) and (122, 82) span 3 by 3 and get the default box, while (120, 80) and (123, 80) span 4 by 1 and stay so. Reversed corners should behave the same, because the origin is already the minimum. Two limits remain: a click near the right or bottom edge can produce a box reaching past the page, and the sizes are in the units of the incoming points, so they probably look smaller on high-resolution pages. Both seem acceptable, as the mark can be resized afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates and resizes rich-text marks. While dragging, the preview is a gray box with a black
  * border. CreateMark then clones the annotator's rich-text template, sizes it to the inclusive box
- * spanned by the two corners, and sets its orientation from the page orientation through M.
+ * spanned by the two corners, or to a default square box when the corners are too close together
+ * to be meant as a drag, and sets its orientation from the page orientation through M.
  * UpdateBounds copies new bounds straight onto the mark.
  */
 using System;
@@ -15,6 +16,12 @@
 {
 	internal class RichTextMarkController : BoxMarkController
 	{
+		// Side of the square box given to a mark that is placed by a click rather than a drag, in the
+		// same units as the incoming points.
+		private const int ClickBoxSize = 200;
+		// A gesture whose inclusive box is smaller than this in both directions counts as a click.
+		private const int MinimumDragExtent = 4;
+
 		public RichTextMarkController()
 		{
 		}
@@ -26,6 +33,12 @@
 		{
 			ImGearPoint[] allPoints = ImGearARTFormsMarkController.E(points);
 			ImGearRectangle rect = new ImGearRectangle(Math.Min(allPoints[0].X, allPoints[1].X), Math.Min(allPoints[0].Y, allPoints[1].Y), Math.Abs(allPoints[1].X - allPoints[0].X) + 1, Math.Abs(allPoints[1].Y - allPoints[0].Y) + 1);
+			// A click would leave no room for text, so the mark gets the default box instead, growing
+			// from the same top-left corner. A long but flat drag is deliberate and keeps its size.
+			if (rect.Width < MinimumDragExtent && rect.Height < MinimumDragExtent)
+			{
+				rect = new ImGearRectangle(rect.Left, rect.Top, ClickBoxSize, ClickBoxSize);
+			}
 			ImGearARTRichText richText = (ImGearARTRichText)createData.Annotator.Templates.RichText.Clone();
 			richText.X = rect.Left;
 			richText.Width = rect.Width;
